Every move, scale and size tween runs at constant speed, so buttons, popups and banners start with a jerk and stop dead. Callers should be able to choose the pace per tween: steady as now, slow at the start, slow at the end, slow at both, or running slightly past the target and settling back on it. Whatever the pace, a tween must take the same time and finish exactly on its target, and relative moves must still add up and undo cleanly. Existing calls must look as they do today. Fades and colour changes stay steady.

All the tweens here go through one driver, `_play`, which hands each step the value `elapsed / inTime`. That is plain linear progress, and every step turns it straight into a position, scale or size. The result is a constant rate of change from the first frame to the last. For interface elements this looks mechanical: a button sliding in is at full speed at once and halts at full speed. A caller has no way to ask for anything else, because neither the public methods nor `_play` take anything that describes pace.

The natural place to shape the pace is between the clock and the step. `_play` can keep counting time as it does and pass the fraction through a curve just before calling `inStep`. The loop condition, the small float margin and the `yield` stay as they are, so the duration in frames does not depend on the curve. The final `inStep(1f)` after the loop stays uncurved as well, which is what guarantees that the last frame means "finished" whatever curve is picked.

I want four curves besides the linear one. Three are quadratic: slow start, slow stop, and both. The fourth overshoots and comes back, the usual way to make a popup or a button feel springy. The first three stay between 0 and 1, so they would work with the present steps untouched. The overshoot is the one that forces real changes in the steps.

The reason is the test `rate < 1f`. Today it means "not finished yet", since within the loop the fraction is always below 1. With an overshooting curve the progress goes above 1 in the middle of the tween, and the same test would then select `inTo` and park the object on its target for the whole overshoot. Nothing would fail; the effect would simply be missing, and the object would arrive early and sit still. `Vector3.Lerp` hides it a second time, because it clamps its last argument to the range 0 to 1.

So the eased steps need two things: a test that recognises only the finished state, and interpolation that does not clamp. Comparing with `rate != 1f` gives the first. Comparing floats for equality is normally suspect, but here `_play` passes the literal `1f` at the end, so the final call always matches. If a curve happens to yield exactly 1 on the way, the step sets the target, which is the right value for that progress anyway. For the second, `inFrom + (inTo - inFrom) * rate` is the form `SizeChange` already uses, and I carry it over to `SimpleMove` and `ScaleChange`. For progress between 0 and 1 it is the same interpolation that `Vector3.Lerp` performs, so linear tweens keep their look.

A worked case makes the difference clear. Take `SimpleMove` with `inTime` 1 and an x that goes from 0 to 100. Under the present lines, x is 25 at a quarter of the time and 50 at half. The linear choice gives the same numbers. The slow start gives 6.25 and 25, the slow stop 43.75 and 75, and the symmetric curve 12.5 and 50. The overshooting curve gives roughly 81.7 at a quarter and 108.8 at half, then comes back. With the old test and the clamped `Lerp`, that 108.8 would have been drawn as 100. In every case the last frame sets x to 100.

`DiffMove` deserves its own look because it is relative. It keeps the part already applied in `moved` and adds only `next - moved`. That bookkeeping does not care whether progress rises steadily or even falls for a while: when the overshoot turns back, the difference is simply negative. On the last call `next` is `inDelta` itself, so the total added comes to `inDelta` whichever curve was used. Two moves on one transform therefore still add up, and a later move by `-inDelta` still undoes the first, even if the two use different curves. Only its finished test has to change.

For the public side, I add an overload that takes the pace as a last argument and let the existing signature forward to it with the linear choice. Callers such as the game-over and unit-menu screens pass three or four arguments today, and those calls keep compiling and keep their meaning. An optional parameter would be shorter, but it relies on a newer language level than the anonymous-delegate style here suggests, and I would have to check that the project's compiler accepts it. Plain overloads carry no such risk.

I considered a setting on the shared `AnimeManager` instance, for instance a current pace that later tweens pick up. That would be a mistake: one instance serves every screen, so one screen's choice would leak into another's tweens. Taking a raw curve delegate from the caller would be the most flexible option, but it makes each screen bring its own formula, and nothing would hold those formulas to starting at 0. A small enum gives a readable call and keeps the formulas in one place. I nest it in the class so that its short name cannot collide with a type elsewhere in the project.

Colour and alpha are left out on purpose. Overshooting makes no sense for an alpha of 1, and `Color.Lerp` clamps in any case, so `ColorChange` and `_fade` would silently turn the springy choice into an early stop. They pass the linear pace to `_play` explicitly and keep their `rate < 1f` test, which stays correct for them because linear progress is below 1 until the end. Making that visible at the two call sites seems better to me than a second form of `_play` with a hidden default.

The overshoot has one consequence a caller should know about. The curve passes the target by about a tenth of the distance, so shrinking something to 0 dips below 0 for a few frames, and a negative scale mirrors the object. Clamping at 0 inside `ScaleChange` or `SizeChange` would break anyone who uses negative values deliberately, so I describe the effect next to the enum instead. The springy pace is meant for things that appear or settle at a visible size.

The other edges are quiet. A time of 0 never enters the loop, so no curve is evaluated and the end value is set at once, as now. At progress 0 the quadratic curves give exactly 0, and the overshooting one gives 0 up to float rounding, which is invisible. A value outside the enum falls through to linear. The two comments that speak of progress need care: the one on `_play` promises a range of 0 to 1, which no longer holds, and the one on the class should say that the pace is linear unless chosen.

A test should drive the returned enumerators by hand with controlled frame times. It should pin that the old signatures and the explicit linear choice give equal values on each frame, that all paces take the same number of frames, and that each ends exactly on `inTo`. For the overshoot it should require at least one frame beyond the target, since that is precisely what a returning `rate < 1f` or a clamped `Lerp` would destroy. For `DiffMove`, a springy move followed by a linear one of the opposite delta should bring the transform back to its start within float tolerance.

No existing screen changes its look from this alone. Each has to opt in by naming a pace, and which ones should is a design decision to make case by case, so I keep the callers out of it. What the class has to supply is the choice and the guarantee that choosing never alters when or where a tween ends.

@@ -5,10 +5,29 @@
 /// Shared UI tweens. Each method returns a coroutine that the caller starts with its own
 /// StartCoroutine, so nothing here needs a scene object: a tween runs as long as its caller does,
 /// advances by game time every frame, and ends exactly on the target value. A time of 0 sets the
-/// end value at once.
+/// end value at once. Moves, scales and sizes are linear unless the caller passes an Ease, which
+/// changes the pace but neither the duration nor the end value. Fades and colours are always linear.
 /// </summary>
 public class AnimeManager
 {
+	/// <summary>
+	/// Pace of a move, scale or size tween. OutBack leaves the range between start and target for a
+	/// while, so shrinking to 0 with it dips below 0 on the way and mirrors the object.
+	/// </summary>
+	public enum Ease
+	{
+		// Constant speed.
+		Linear,
+		// Starts slowly, arrives at full speed.
+		In,
+		// Starts at full speed, arrives slowly.
+		Out,
+		// Slow at both ends, fastest halfway.
+		InOut,
+		// Passes the target by about a tenth of the way, then settles back on it.
+		OutBack
+	}
+
 	private static AnimeManager Instance;
 
 	// GetInstance
@@ -26,10 +45,15 @@
 	/// </summary>
 	public IEnumerator DiffMove(Transform inTrans, float inTime, Vector3 inDelta)
 	{
+		return DiffMove(inTrans, inTime, inDelta, Ease.Linear);
+	}
+
+	public IEnumerator DiffMove(Transform inTrans, float inTime, Vector3 inDelta, Ease inEase)
+	{
 		Vector3 moved = Vector3.zero;
-		return _play(inTime, delegate(float rate) {
+		return _play(inTime, inEase, delegate(float rate) {
 			if(inTrans == null) return;
-			Vector3 next = (rate < 1f) ? inDelta * rate : inDelta;
+			Vector3 next = (rate != 1f) ? inDelta * rate : inDelta;
 			inTrans.localPosition += next - moved;
 			moved = next;
 		});
@@ -37,8 +61,13 @@
 
 	public IEnumerator SimpleMove(Transform inTrans, float inTime, Vector3 inFrom, Vector3 inTo)
 	{
-		return _play(inTime, delegate(float rate) {
-			inTrans.localPosition = (rate < 1f) ? Vector3.Lerp(inFrom, inTo, rate) : inTo;
+		return SimpleMove(inTrans, inTime, inFrom, inTo, Ease.Linear);
+	}
+
+	public IEnumerator SimpleMove(Transform inTrans, float inTime, Vector3 inFrom, Vector3 inTo, Ease inEase)
+	{
+		return _play(inTime, inEase, delegate(float rate) {
+			inTrans.localPosition = (rate != 1f) ? inFrom + (inTo - inFrom) * rate : inTo;
 		});
 	}
 	#endregion
@@ -82,13 +111,23 @@
 	#region 拡大・サイズ・色
 	public IEnumerator ScaleChange(GameObject inObject, float inTime, Vector3 inFrom, Vector3 inTo)
 	{
-		return ScaleChange(new GameObject[] { inObject }, inTime, inFrom, inTo);
+		return ScaleChange(inObject, inTime, inFrom, inTo, Ease.Linear);
+	}
+
+	public IEnumerator ScaleChange(GameObject inObject, float inTime, Vector3 inFrom, Vector3 inTo, Ease inEase)
+	{
+		return ScaleChange(new GameObject[] { inObject }, inTime, inFrom, inTo, inEase);
 	}
 
 	public IEnumerator ScaleChange(GameObject[] inObjects, float inTime, Vector3 inFrom, Vector3 inTo)
 	{
-		return _play(inTime, delegate(float rate) {
-			Vector3 scale = (rate < 1f) ? Vector3.Lerp(inFrom, inTo, rate) : inTo;
+		return ScaleChange(inObjects, inTime, inFrom, inTo, Ease.Linear);
+	}
+
+	public IEnumerator ScaleChange(GameObject[] inObjects, float inTime, Vector3 inFrom, Vector3 inTo, Ease inEase)
+	{
+		return _play(inTime, inEase, delegate(float rate) {
+			Vector3 scale = (rate != 1f) ? inFrom + (inTo - inFrom) * rate : inTo;
 			foreach(GameObject go in inObjects) {
 				if(go != null) go.transform.localScale = scale;
 			}
@@ -97,15 +136,20 @@
 
 	public IEnumerator SizeChange(SpriteRoot inSprite, float inTime, Vector2 inFrom, Vector2 inTo)
 	{
-		return _play(inTime, delegate(float rate) {
-			Vector2 size = (rate < 1f) ? inFrom + (inTo - inFrom) * rate : inTo;
+		return SizeChange(inSprite, inTime, inFrom, inTo, Ease.Linear);
+	}
+
+	public IEnumerator SizeChange(SpriteRoot inSprite, float inTime, Vector2 inFrom, Vector2 inTo, Ease inEase)
+	{
+		return _play(inTime, inEase, delegate(float rate) {
+			Vector2 size = (rate != 1f) ? inFrom + (inTo - inFrom) * rate : inTo;
 			inSprite.SetSize(size.x, size.y);
 		});
 	}
 
 	public IEnumerator ColorChange(SpriteRoot inSprite, float inTime, Color inFrom, Color inTo)
 	{
-		return _play(inTime, delegate(float rate) {
+		return _play(inTime, Ease.Linear, delegate(float rate) {
 			inSprite.SetColor((rate < 1f) ? Color.Lerp(inFrom, inTo, rate) : inTo);
 		});
 	}
@@ -113,16 +157,18 @@
 
 	#region 非Public メソッド
 	/// <summary>
-	/// Calls inStep with the progress 0..1: 0 at once, then once a frame, and exactly 1 on the last
-	/// frame. DiffMove, ScaleChange and the fades' sprites skip objects destroyed meanwhile (a
+	/// Calls inStep with the eased progress: the start at once, then once a frame, and exactly 1 on
+	/// the last frame. OutBack goes above 1 before that, so a step that takes an Ease must test for
+	/// exactly 1, not for "1 or more", and must not clamp.
+	/// DiffMove, ScaleChange and the fades' sprites skip objects destroyed meanwhile (a
 	/// popup or a scene can go while its tween runs).
 	/// </summary>
-	private IEnumerator _play(float inTime, TweenValueDelegate inStep)
+	private IEnumerator _play(float inTime, Ease inEase, TweenValueDelegate inStep)
 	{
 		float elapsed = 0f;
 		// The small margin keeps float sums such as 3 x (1/30) from costing one more frame.
 		while(elapsed < inTime - 0.0001f) {
-			inStep(elapsed / inTime);
+			inStep(_ease(inEase, elapsed / inTime));
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
@@ -132,7 +178,7 @@
 	// Only the alpha changes; each colour keeps its RGB.
 	private IEnumerator _fade(SpriteRoot[] inSprites, SpriteText[] inTexts, float inTime, float inFrom, float inTo)
 	{
-		return _play(inTime, delegate(float rate) {
+		return _play(inTime, Ease.Linear, delegate(float rate) {
 			float alpha = (rate < 1f) ? inFrom + (inTo - inFrom) * rate : inTo;
 			foreach(SpriteRoot sprite in inSprites) {
 				if(sprite == null) continue;
@@ -148,6 +194,27 @@
 		});
 	}
 
+	// Turns the share of time passed (0..1) into the share of the way covered.
+	private float _ease(Ease inEase, float inRate)
+	{
+		// Sets how far OutBack overshoots: this value gives about a tenth of the way.
+		const float back = 1.70158f;
+		float rest = 1f - inRate;
+
+		switch(inEase) {
+		case Ease.In:
+			return inRate * inRate;
+		case Ease.Out:
+			return 1f - rest * rest;
+		case Ease.InOut:
+			return (inRate < 0.5f) ? 2f * inRate * inRate : 1f - 2f * rest * rest;
+		case Ease.OutBack:
+			return 1f - rest * rest * ((back + 1f) * rest - back);
+		default:
+			return inRate;
+		}
+	}
+
 	private T[] _getAll<T>(GameObject inObject) where T : Component
 	{
 		if(inObject == null) return new T[0];
